The TenantId removal migration spells out its four tables separately in every step: dropping the indexes, dropping the columns, adding the columns back and recreating the indexes. Reviewing it means comparing sixteen near-identical calls, and a table or index name mistyped in one of them would leave Up and Down disagreeing without the compiler noticing. Please restructure the migration so the affected tables are stated once and both directions cover the same set. The database operations must stay exactly as they are today: same names, same column definition, same order, same migration identity.

Up issues four DropIndex calls followed by four DropColumn calls, and Down issues four AddColumn calls followed by four CreateIndex calls. That makes sixteen calls for what is really four operations applied to four tables. Within each group the calls differ only in the table name and, for the indexes, in the index name that contains it.

The cost is in reading and trusting the thing. Each table name appears six times: once in each of the four table arguments, and once more in the index name on both the dropping and the creating side. The schema string appears sixteen times. Nothing ties these literals together, so a slip in one of them compiles cleanly and only shows up when the migration runs, or worse, only when somebody runs Down.

The present literals do agree with each other. I read the four groups side by side and they visit the tables in one order: MatrixAdditionalProperties, Matrices, DataSetObjectSources, DataSetObjectSourceNotationElements. So there is no wrong result to repair here. What I want to remove is the need to make that comparison at all, because the symmetry between Up and Down is the main property a reviewer has to check in a reversible migration.

The index names follow a single pattern without exception: IX_, the table name, then _TenantId. That matters, because it means the name can be built from the table name in both directions and no table needs a special case. If even one index had a different name, I would have to carry pairs of table and index name instead of a plain list of tables.

My plan is to hold the four table names in one private static array on the migration class and have each of the four steps run over it. Both Up and Down then read the same list, so a table cannot be present in one direction and absent from the other. The array keeps the order the calls have now, since the order of emitted operations is part of what must not move.

I considered pulling the strings out into constants and leaving the sixteen calls in place. That would catch a typo in the schema or column name, but it would not stop one group from skipping a table or naming it twice, and the file would stay just as long to compare. The repeated thing here is the set of tables, so that is what deserves a single definition.

Another tempting shape is one loop per direction, dropping the index and then the column for each table in turn. It is shorter still, but it interleaves the operations: the second DropIndex would come after the first DropColumn. The comments in both methods state that indexes go before all columns on the way up and come back after all columns on the way down, and I have no reason to alter that sequence. Four separate passes over the array keep it intact.

For the passes I use Array.ForEach with the migrationBuilder call as the lambda body. System is already needed for Guid, so this probably requires no further import, and the named arguments stay laid out one per line as they are today. A plain foreach would do the same work with an extra level of nesting around every call. The builder calls return an operation builder, which is simply discarded when the lambda is used as an action, just as the present statements discard it.

Taking Matrices through the Up side: today the second DropIndex call passes the name IX_Matrices_TenantId, the table Matrices and the schema BusinessKit. In the new form the second pass of the lambda receives Matrices, the interpolated name comes out as IX_Matrices_TenantId, and the table and schema are the same two values. The column step passes TenantId, Matrices and BusinessKit both before and after, and it still runs only once all four indexes have been dropped.

On the Down side the longest name is the useful one to follow. For DataSetObjectSourceNotationElements the present code adds a uuid column called TenantId, not nullable, with the fixed Guid default, and later creates IX_DataSetObjectSourceNotationElements_TenantId on it. The new form passes the same type, nullability and default for the fourth element, and the interpolated index name is the same string character for character. The index stays plain and non-unique because, as now, no uniqueness argument is passed.

The column definition itself benefits most from being stated once. The type, the nullability and the default are currently repeated for four AddColumn calls, and a difference between them would be easy to miss among the other arguments. After this there is one definition for all the tables. I leave the default alone: existing rows still receive it when Down runs, and the tenant values that Up discards are still not recovered. That limitation is already documented and is a separate matter.

The Migration attribute and the class name have to stay untouched. Entity Framework Core identifies an applied migration by that id, so a database that has already run this one must continue to recognise it. Since the operations are unchanged as well, a database that ran the earlier form and one that runs this form end up with the same schema, and Down works equally from either. The array is private, so it adds nothing other code could come to depend on.

Some comments need to follow the code. The summary on Up currently speaks of giving each table its index step and then its column step, which can be read as a table-by-table sequence, so I word it as every index first and then every column. The file header should say that the tables are listed once, and the summary on Down should mention that it works on the same tables. The remark that Down recreates the names Up dropped stays true, and it is worth adding that both build the name by the same pattern.

A test should pin down the operations rather than the way they are written. Instantiating the migration and inspecting its UpOperations should give eight entries, four index drops and then four column drops, in the table order above. DownOperations should give eight as well, four column additions and then four index creations. I would compare the full index names as literals instead of rebuilding them with the same interpolation, and check the uuid type, the non-null flag and the default on each added column. Those expectations hold for the present code too, so the test can be written first and has to pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Schema migration for the PSDatabaseContext model that removes the TenantId column and its
  * single-column index from four tables in the BusinessKit schema. Up drops all four indexes first
  * and then the four columns. Down reverses this by re-adding the columns and then rebuilding the
- * indexes, so each half runs its steps in the opposite order of the other.
+ * indexes, so each half runs its steps in the opposite order of the other. The affected tables are
+ * listed once, and every step in both halves runs over that list.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,119 +16,58 @@
 [Migration("20260908111455_RemoveTenantIdFromMergedEntities")]
 public partial class RemoveTenantIdFromMergedEntities : Migration
 {
+    // The tables that lose TenantId, in the order each step visits them. Up and Down both read
+    // this list, so they always cover the same set.
+    private static readonly string[] MergedEntityTables =
+    {
+        "MatrixAdditionalProperties",
+        "Matrices",
+        "DataSetObjectSources",
+        "DataSetObjectSourceNotationElements"
+    };
+
     /// <summary>
-    /// Applies the removal, giving each table the same two steps: its index, then its column.
+    /// Applies the removal to all listed tables: every index first, then every column.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The indexes are dropped before any column, because each one is built on the TenantId
         // column that is removed further down.
-        migrationBuilder.DropIndex(
-            name: "IX_MatrixAdditionalProperties_TenantId",
-            table: "MatrixAdditionalProperties",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropIndex(
-            name: "IX_Matrices_TenantId",
-            table: "Matrices",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropIndex(
-            name: "IX_DataSetObjectSources_TenantId",
-            table: "DataSetObjectSources",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropIndex(
-            name: "IX_DataSetObjectSourceNotationElements_TenantId",
-            table: "DataSetObjectSourceNotationElements",
-            schema: "BusinessKit");
+        Array.ForEach(MergedEntityTables, table => migrationBuilder.DropIndex(
+            name: $"IX_{table}_TenantId",
+            table: table,
+            schema: "BusinessKit"));
 
         // Dropping the columns discards their stored values, so Down cannot bring back the per-row
         // tenant values.
-        migrationBuilder.DropColumn(
+        Array.ForEach(MergedEntityTables, table => migrationBuilder.DropColumn(
             name: "TenantId",
-            table: "MatrixAdditionalProperties",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropColumn(
-            name: "TenantId",
-            table: "Matrices",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropColumn(
-            name: "TenantId",
-            table: "DataSetObjectSources",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropColumn(
-            name: "TenantId",
-            table: "DataSetObjectSourceNotationElements",
-            schema: "BusinessKit");
+            table: table,
+            schema: "BusinessKit"));
     }
 
     /// <summary>
-    /// Restores the earlier schema shape but not the data that Up discarded.
+    /// Restores the earlier schema shape of the same tables but not the data that Up discarded.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // The column is added as non-nullable, so every existing row is filled with the given
         // default value rather than the tenant it held before Up ran.
-        migrationBuilder.AddColumn<Guid>(
+        Array.ForEach(MergedEntityTables, table => migrationBuilder.AddColumn<Guid>(
             name: "TenantId",
-            table: "MatrixAdditionalProperties",
+            table: table,
             type: "uuid",
             nullable: false,
             defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
-            schema: "BusinessKit");
-
-        migrationBuilder.AddColumn<Guid>(
-            name: "TenantId",
-            table: "Matrices",
-            type: "uuid",
-            nullable: false,
-            defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
-            schema: "BusinessKit");
-
-        migrationBuilder.AddColumn<Guid>(
-            name: "TenantId",
-            table: "DataSetObjectSources",
-            type: "uuid",
-            nullable: false,
-            defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
-            schema: "BusinessKit");
-
-        migrationBuilder.AddColumn<Guid>(
-            name: "TenantId",
-            table: "DataSetObjectSourceNotationElements",
-            type: "uuid",
-            nullable: false,
-            defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
-            schema: "BusinessKit");
+            schema: "BusinessKit"));
 
         // Indexes are recreated only after all four columns exist again, since each is defined on
-        // TenantId. They are plain, non-unique indexes with the same names that Up dropped.
-        migrationBuilder.CreateIndex(
-            name: "IX_MatrixAdditionalProperties_TenantId",
-            table: "MatrixAdditionalProperties",
+        // TenantId. They are plain, non-unique indexes with the same names that Up dropped, built
+        // from the table name by the same pattern.
+        Array.ForEach(MergedEntityTables, table => migrationBuilder.CreateIndex(
+            name: $"IX_{table}_TenantId",
+            table: table,
             column: "TenantId",
-            schema: "BusinessKit");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_Matrices_TenantId",
-            table: "Matrices",
-            column: "TenantId",
-            schema: "BusinessKit");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_DataSetObjectSources_TenantId",
-            table: "DataSetObjectSources",
-            column: "TenantId",
-            schema: "BusinessKit");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_DataSetObjectSourceNotationElements_TenantId",
-            table: "DataSetObjectSourceNotationElements",
-            column: "TenantId",
-            schema: "BusinessKit");
+            schema: "BusinessKit"));
     }
 }
